Draw sends every changed rectangle separately, each with its own header control transfer and bulk transfer. When many small areas change, or most of the picture changes at once, the transfer overhead outweighs the pixels saved, and a single larger send would be quicker. Please make partial drawing weigh that cost. Neighbouring changes should go out together when that is cheaper, and the whole frame should be sent when the pieces cost as much. Distant small changes must stay separate, the two-second refresh must remain, and ShowDirtyRects must still outline the areas actually sent.

The partial path in Draw asks ChangesDetector for the changed regions and loops over all of them. Each pass builds a header with GetPartialDrawCommand, packs the rows into partialBuffer and sends them. Nothing between GetChangedRegions and the loop asks whether the list is a sensible way to move the picture. The only thing done to the list is adding a 5x5 rectangle when it has been empty for over two seconds.

That is fine for one or two moving digits. It is poor when a dashboard changes in many places at once, because every region costs a control transfer and a bulk transfer whatever its size. A region of 20 by 20 pixels is only 800 bytes of raw pixels, so the round trips probably dominate. At the other extreme, when the whole picture changes, the regions together carry about a full frame of pixels, and the loop still pays the fixed price once for each of them.

I want a small cost model that both decisions can share. The cost of a send is its raw byte count, scaled by how well recent frames compressed, plus a fixed amount for the transfer pair. I set the fixed amount to 4096 bytes. That is my estimate of what a USB 2.0 link could move in the time the extra round trips take, not a measurement, so it is a named constant that can be tuned on a real screen.

The class already half prepares for the compression part. There is a compressionHistory queue, and Draw keeps resultSize and resultSizeAfterLZ4. The two totals do not match up, though: the compressed whole-frame branch adds the encoded length to resultSizeAfterLZ4 but never adds the raw length to resultSize. I count the raw length there too, so that dividing one by the other gives a true ratio for either kind of draw.

The ratio is the average of the last 30 usable draws, and it is 1 while there is no history. Draws with fewer than 4096 raw bytes are not recorded, because a 5x5 refresh of 50 bytes says nothing useful about real pictures. Draws that compress nothing leave resultSizeAfterLZ4 at zero and are skipped as well. From the rest of the program I know that LZ4 is enabled from firmware 0.22 and that 0.15 is one of the thresholds for partial updates, so screens with partial draws but no compression are possible, and for them the ratio simply stays at 1.

Trusting a very small ratio would be a mistake. A mostly black frame may shrink to a few percent, but the high-compression LZ4 level still has to read every raw byte, and that takes processor time. I therefore never let the expected ratio fall below 0.25. Without that floor, a handful of tiny scattered changes on a flat picture would tip the choice towards encoding the whole frame, which is the opposite of what is wanted.

Merging is greedy. Each region is compared with those already kept, and the two are joined when the enclosing rectangle costs no more than sending both. After a join the grown rectangle is checked again from the start of the list, because it may now reach a neighbour it was too far from before. Every join removes an entry, so the loop always ends. The work is roughly quadratic in the number of regions. That is probably fine if the detector returns tens of them, but it should be checked if it can return thousands.

Take two 20 by 20 regions at (0,0) and (30,0) with a ratio of 1. Today they go out as two control transfers and two bulk transfers, carrying 1600 raw bytes. Under the new model each costs 800 plus 4096, or 9792 together, while the 50 by 20 rectangle around them costs 2000 plus 4096, or 6096. They are joined and sent once, with 400 extra raw bytes. If the second region sits at (700,400) instead, the enclosing rectangle is 720 by 420, which is 604800 raw bytes, so the two stay separate exactly as they do now.

For the other extreme, take an 800 by 480 frame whose four 400 by 240 quarters come back as four regions. Today that means four headers and four packed sends totalling 768000 raw bytes. With the new rules the top pair joins, then the bottom pair, and then the two halves, because 772096 is less than the 776192 that the halves cost apart. The result costs exactly as much as the whole frame, so the whole-frame branch takes over and the row-by-row copy disappears as well. That is why the comparison is at least as expensive rather than strictly more expensive.

The decision moves into one method, PlanRegions, which returns null when the whole frame should go out. The existing conditions for V7B boards, disabled or disallowed partial draws and the first frame stay first in it, and they still return before ChangesDetector.Compare runs. I considered putting a second copy of the whole-frame send inside the partial branch, but that would mean two places building the same header. With a null plan the existing whole-frame code serves both reasons.

Merging cannot put wrong pixels on the screen. The unchanged pixels inside an enclosing rectangle come from the same shared frame as the changed ones. The rectangle around two regions inside the frame is also inside the frame, so its stride calculation is unaffected, and partialBuffer should hold it because Draw already relies on that buffer for any region the detector reports.

ShowDirtyRects needs care. A whole-frame send never calls MarkRegionBorders, so switching to it would make the outlines vanish just when a lot is changing. When the option is on I therefore keep the regions even if the whole frame would be cheaper. Merging still applies, so the outlines show the rectangles that are really sent. MarkRegionBorders only ever uses the rectangle of the change it is given, so it can take a plain Rectangle, which is what merging produces.

The two-second refresh keeps its meaning. An empty list still becomes a 5x5 rectangle at the origin once more than two seconds have passed, and lastchange is still set before sending whenever there is something to send, now including the case where regions turn into a whole frame. The history is emptied on connect, next to the resets of isFirstFrame and oldbrightness, so a new screen does not inherit another picture's ratio. A draw that throws never reaches the recording step.

Tests should pin the planning results rather than timings. Near regions should become one rectangle, distant ones should stay two, and four quarters should yield a whole-frame send. The same quarters with ShowDirtyRects on should yield one outlined region instead. I would also check that an empty comparison within two seconds sends nothing, that a later one sends the 5x5 area, and that a tiny refresh does not enter the compression history.

@@ -4,7 +4,8 @@
  * change detection sized to that screen. Draw reads each two-bytes-per-pixel frame from the
  * memory-mapped file named in the request and sends it as a control transfer carrying a header,
  * then a bulk transfer on endpoint 0x02. It sends either the whole frame or only the changed
- * rectangles, LZ4-compressed when allowed. Brightness, LEDs, clearing and an optional
+ * rectangles, merged or replaced by the whole frame when fewer, larger sends are cheaper, and
+ * LZ4-compressed when allowed. Brightness, LEDs, clearing and an optional
  * touch-polling thread all reuse the same open handle until CloseDisplay releases it, and
  * DalratraVersionParser turns version strings into comparable numbers.
  */
@@ -50,6 +51,20 @@
         /// the capacity passed to each encode call.
         /// </summary>
         byte[] compressedData = new byte[2 * 1024 * 1024];
+        /// <summary>
+        /// Fixed price of one header control transfer and one bulk transfer, expressed as the
+        /// number of payload bytes that could be moved in the same time. An estimate, to be tuned.
+        /// </summary>
+        private const int TransferOverheadBytes = 4096;
+        /// <summary>
+        /// Lowest ratio the cost estimate trusts: however well a picture compresses, every raw byte
+        /// still has to be read and encoded.
+        /// </summary>
+        private const double MinimumCompressionRatio = 0.25;
+        private const int CompressionHistoryLength = 30;
+        /// <summary>
+        /// Compressed size divided by raw size for the most recent compressed draws.
+        /// </summary>
         Queue<double> compressionHistory = new Queue<double>();
         Queue<double> compressionVSNoPartialHistory = new Queue<double>();
         /// <summary>
@@ -211,6 +226,8 @@
                         // SetBrightness reach the device, whatever an earlier connection left.
                         isFirstFrame = true;
                         oldbrightness = -1;
+                        // Ratios measured on an earlier connection say nothing about this one.
+                        compressionHistory.Clear();
 
                         result.DisplayWidth = model.Width;
                         result.DisplayHeight = model.Height;
@@ -263,7 +280,7 @@
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr memcpy(IntPtr dest, IntPtr src, UIntPtr count);
         /// <summary>
-        /// Chooses between one whole-frame send and one send per changed rectangle, each a header
+        /// Sends either the whole frame or the regions chosen by PlanRegions, each as a header
         /// control transfer followed by a bulk transfer of pixel data. The frame is Width*Height*2
         /// bytes of the memory-mapped file named in the request.
         /// </summary>
@@ -282,10 +299,10 @@
                 var mmfPtr = MMFHelper.GetPointer(drawRequest.MMFName);
                 try
                 {
-                    // Whole frames go out on V7B boards, when partial draws are off or the screen
-                    // disallows them, and on the first frame after connecting, which isFirstFrame
-                    // marks.
-                    if (CurrentInstanceInfos.BoardModel == BoardModel.V7B || !PartialDrawsEnabled || !CurrentInstanceInfos.AllowPartialUpdates || isFirstFrame)
+                    // No plan means the whole frame goes out, either because partial draws cannot
+                    // be used or because they would not be cheaper.
+                    var regions = PlanRegions((IntPtr)mmfPtr, drawRequest.ShowDirtyRects);
+                    if (regions == null)
                     {
                         if (CurrentInstanceInfos.AllowLZ4 && CompressionEnabled)
                         {
@@ -296,7 +313,9 @@
                                 DALRATRAInterface.GetPartialDrawCommand(CurrentInstanceInfos.Model.Height, CurrentInstanceInfos.Model.Width, 0, 0);
                             fixed (byte* buffer = compressedData)
                             {
-                                var encodedLength = LZ4Codec.Encode(mmfPtr, CurrentInstanceInfos.Model.Width * CurrentInstanceInfos.Model.Height * 2, buffer, compressedData.Length, LZ4Level.L03_HC);
+                                var frameLength = CurrentInstanceInfos.Model.Width * CurrentInstanceInfos.Model.Height * 2;
+                                resultSize += frameLength;
+                                var encodedLength = LZ4Codec.Encode(mmfPtr, frameLength, buffer, compressedData.Length, LZ4Level.L03_HC);
                                 resultSizeAfterLZ4 += encodedLength;
 
                                 // Byte 0 is replaced and bytes 2 to 5 take the encoded length as a
@@ -324,43 +343,24 @@
                     }
                     else
                     {
-                        // The regions returned after comparing the new frame each get their own
-                        // header and bulk transfer.
-                        ChangesDetector.Compare((IntPtr)mmfPtr);
-                        var changes = ChangesDetector.GetChangedRegions();
-
+                        // Each planned region gets its own header and bulk transfer, whether it is
+                        // one changed rectangle or several merged into one.
                         fixed (byte* partialBufferFixed = partialBuffer)
                         {
-                            if (changes.Count == 0)
+                            foreach (var change in regions)
                             {
-                                // With no change for over two seconds a 5x5 area at the origin is
-                                // sent anyway, so an update goes out at least every two seconds;
-                                // any sent region restarts that timer.
-                                if ((DateTime.UtcNow - lastchange).TotalSeconds > 2)
-                                {
-                                    changes.Add(new ChangeDetector16Bits.ChangedArea { Rect = new System.Drawing.Rectangle(0, 0, 5, 5) });
-                                }
-                            }
-
-                            if (changes.Count > 0)
-                            {
-                                lastchange = DateTime.UtcNow;
-                            }
-
-                            foreach (var change in changes)
-                            {
-                                var header = DALRATRAInterface.GetPartialDrawCommand(change.Rect.Width, change.Rect.Height, change.Rect.X, change.Rect.Y);
+                                var header = DALRATRAInterface.GetPartialDrawCommand(change.Width, change.Height, change.X, change.Y);
 
                                 // Source rows have a stride of ChangesDetector.Width pixels;
                                 // destination rows are packed at the rectangle width. Example:
                                 // X=10, Y=4, width 3 on an 800-pixel-wide detector copies 6 bytes
                                 // for h=0 from byte (4*800+10)*2 = 6420 to byte 0.
-                                for (int h = 0; h < change.Rect.Height; h++)
+                                for (int h = 0; h < change.Height; h++)
                                 {
-                                    var actualY = h + change.Rect.Y;
-                                    memcpy((IntPtr)partialBufferFixed + (h * change.Rect.Width * 2), (IntPtr)mmfPtr + (actualY * ChangesDetector.Width + change.Rect.X) * 2, (UIntPtr)(UInt32)(change.Rect.Width * 2));
+                                    var actualY = h + change.Y;
+                                    memcpy((IntPtr)partialBufferFixed + (h * change.Width * 2), (IntPtr)mmfPtr + (actualY * ChangesDetector.Width + change.X) * 2, (UIntPtr)(UInt32)(change.Width * 2));
                                 }
-                                var rawLength = change.Rect.Width * change.Rect.Height * 2;
+                                var rawLength = change.Width * change.Height * 2;
                                 resultSize += rawLength;
 
 
@@ -407,6 +407,8 @@
                     isFirstFrame = false;
                 }
 
+                RecordCompression(resultSize, resultSizeAfterLZ4);
+
                 return true;
             }
             catch
@@ -417,35 +419,146 @@
             }
         }
         /// <summary>
-        /// Time the last region was sent by a partial draw; the two-second resend in Draw measures
-        /// from it.
+        /// Time PlanRegions last had something to send; its two-second resend measures from it.
         /// </summary>
         DateTime lastchange = DateTime.UtcNow;
+
+        /// <summary>
+        /// Decides what the next draw sends: null asks for the whole frame, an empty list for
+        /// nothing, anything else for one send per rectangle. With keepRegions the whole frame is
+        /// never chosen for its cost alone, so dirty rectangles can still be outlined.
+        /// </summary>
+        private List<Rectangle> PlanRegions(IntPtr frame, bool keepRegions)
+        {
+            // Whole frames go out on V7B boards, when partial draws are off or the screen
+            // disallows them, and on the first frame after connecting, which isFirstFrame marks.
+            if (CurrentInstanceInfos.BoardModel == BoardModel.V7B || !PartialDrawsEnabled || !CurrentInstanceInfos.AllowPartialUpdates || isFirstFrame)
+            {
+                return null;
+            }
+
+            ChangesDetector.Compare(frame);
+            var regions = ChangesDetector.GetChangedRegions().Select(change => change.Rect).ToList();
+
+            if (regions.Count == 0)
+            {
+                // With no change for over two seconds a 5x5 area at the origin is sent anyway, so
+                // the screen keeps receiving updates; anything sent restarts that timer.
+                if ((DateTime.UtcNow - lastchange).TotalSeconds > 2)
+                {
+                    regions.Add(new Rectangle(0, 0, 5, 5));
+                    lastchange = DateTime.UtcNow;
+                }
+                return regions;
+            }
+
+            lastchange = DateTime.UtcNow;
+
+            var ratio = GetExpectedCompressionRatio();
+            var merged = MergeRegions(regions, ratio);
+
+            // Only the area matters for the cost, so the orientation of the frame is irrelevant.
+            var model = CurrentInstanceInfos.Model;
+            var wholeFrameCost = GetSendCost(new Rectangle(0, 0, model.Width, model.Height), ratio);
+            if (!keepRegions && merged.Sum(region => GetSendCost(region, ratio)) >= wholeFrameCost)
+            {
+                return null;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Joins rectangles whenever the one enclosing both costs no more than sending them apart.
+        /// Example: at ratio 1, 20x20 areas at (0,0) and (30,0) cost 9792 apart and 6096 as one
+        /// 50x20 area, so they are joined.
+        /// </summary>
+        private static List<Rectangle> MergeRegions(List<Rectangle> regions, double compressionRatio)
+        {
+            var merged = new List<Rectangle>();
+            foreach (var region in regions)
+            {
+                var candidate = region;
+                int i = 0;
+                while (i < merged.Count)
+                {
+                    var union = Rectangle.Union(candidate, merged[i]);
+                    if (GetSendCost(union, compressionRatio) <= GetSendCost(candidate, compressionRatio) + GetSendCost(merged[i], compressionRatio))
+                    {
+                        // The grown rectangle may now reach regions that were too far away before,
+                        // so the search starts over; each join removes an entry, so it ends.
+                        candidate = union;
+                        merged.RemoveAt(i);
+                        i = 0;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                merged.Add(candidate);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Estimated price of sending one rectangle, in payload bytes.
+        /// </summary>
+        private static double GetSendCost(Rectangle region, double compressionRatio)
+        {
+            return (double)region.Width * region.Height * 2 * compressionRatio + TransferOverheadBytes;
+        }
+
+        /// <summary>
+        /// Average of the recorded ratios, never below MinimumCompressionRatio; 1 while nothing has
+        /// been recorded, as on screens that take no compressed data.
+        /// </summary>
+        private double GetExpectedCompressionRatio()
+        {
+            return compressionHistory.Count == 0 ? 1.0 : Math.Max(MinimumCompressionRatio, compressionHistory.Average());
+        }
+
+        /// <summary>
+        /// Remembers how well a draw compressed. Uncompressed draws are skipped, and so are tiny
+        /// ones such as the 5x5 resend, which say little about real pictures.
+        /// </summary>
+        private void RecordCompression(int rawSize, int compressedSize)
+        {
+            if (compressedSize <= 0 || rawSize < TransferOverheadBytes)
+            {
+                return;
+            }
+            compressionHistory.Enqueue((double)compressedSize / rawSize);
+            while (compressionHistory.Count > CompressionHistoryLength)
+            {
+                compressionHistory.Dequeue();
+            }
+        }
+
         /// <summary>
         /// Overwrites the outline of the packed rectangle in partialBuffer: each border pixel's
         /// first byte keeps its top five bits and its second byte becomes 0b00011111. Pixel (row,
         /// col) starts at byte (row*Width+col)*2.
         /// </summary>
-        private void MarkRegionBorders(ChangeDetector16Bits.ChangedArea region)
-        {
-            for (int col = 0; col < region.Rect.Width; col++)
+        private void MarkRegionBorders(Rectangle region)
+        {
+            for (int col = 0; col < region.Width; col++)
             {
                 partialBuffer[col * 2] &= 0b11111000;
                 partialBuffer[col * 2 + 1] = 0b00011111;
             }
 
-            for (int row = 0; row < region.Rect.Height; row++)
-            {
-                partialBuffer[row * region.Rect.Width * 2] &= 0b11111000;
-                partialBuffer[row * region.Rect.Width * 2 + 1] = 0b00011111;
-
-                partialBuffer[row * region.Rect.Width * 2 + (region.Rect.Width - 1) * 2] &= 0b11111000;
-                partialBuffer[row * region.Rect.Width * 2 + 1 + (region.Rect.Width - 1) * 2] = 0b00011111;
+            for (int row = 0; row < region.Height; row++)
+            {
+                partialBuffer[row * region.Width * 2] &= 0b11111000;
+                partialBuffer[row * region.Width * 2 + 1] = 0b00011111;
+
+                partialBuffer[row * region.Width * 2 + (region.Width - 1) * 2] &= 0b11111000;
+                partialBuffer[row * region.Width * 2 + 1 + (region.Width - 1) * 2] = 0b00011111;
             }
 
             // Offset of the bottom row; for a height of 1 it is 0 and the top row is marked again.
-            var lastRowOffset = region.Rect.Width * (region.Rect.Height - 1) * 2;
-            for (int col = 0; col < region.Rect.Width; col++)
+            var lastRowOffset = region.Width * (region.Height - 1) * 2;
+            for (int col = 0; col < region.Width; col++)
             {
 
                 partialBuffer[lastRowOffset + col * 2] &= 0b11111000;
